Most Android wrappers in the plugin message receiver repeat the same dozen lines. Each one checks the platform, initializes lazily, attaches the thread, wraps its arguments as Java strings, calls the cached static method and deletes the references. Only the method handle and the argument strings differ between them. That makes every new bridge method a copy-and-paste job, and it is easy to forget a delete or mix up the argument order. I want one shared path for the wrappers that use the cached handles. Every wrapper must keep its current behaviour, log lines and argument order.

Nine public static wrappers in this class share one body. They are logEventInFlurry, askUserAboutRateGame, userPressOkInRateDialog, askUserAboutExit, askUserAboutResetStatistic, openMoreGamesWindow, showBanner, hideBanner and showInterstitialScreen. Each logs its own line and then follows the same steps. It returns unless the platform is Android, calls inicalizePointers if isPluginInicialized is false, and proceeds only if AndroidJNI.AttachCurrentThread returns zero. It then builds a jvalue array, fills each slot with AndroidJNI.NewStringUTF, calls AndroidJNI.CallStaticVoidMethod on mainActivityClassID with one cached method ID, and deletes each local reference. Only the method ID field and the strings differ. The summary above logEventInFlurry even says it "is the shared wrapper pattern", which means the pattern lives in comments rather than in code.

This duplication is more than cosmetic. The local-reference cleanup is repeated by hand in every copy, and showBanner is the one place with two arguments, so it needs two NewStringUTF calls and two DeleteLocalRef calls kept in step. A new bridge method would be written by copying one of these bodies. Getting the array size, the slot index or the delete wrong would only show up on a device. I want one private static helper that owns the platform check, the lazy initialization, the attach, the wrapping, the call and the cleanup. Each wrapper then keeps only its Debug.Log line and a single call that names the method ID and passes the strings.

The helper takes the method ID and a params array of strings. It sizes the jvalue array from the argument count. One loop creates each jvalue and its NewStringUTF reference in argument order, then comes the CallStaticVoidMethod on mainActivityClassID, then a second loop deletes every reference. Using params lets the two-string banner call and the one-string calls go through the same path. The wrappers that send nothing meaningful still pass string.Empty explicitly, because their Java signatures take one String.

One subtlety decides the helper's signature. The method IDs are static fields that inicalizePointers fills in, and the helper calls inicalizePointers lazily, just as the wrappers do now. If the helper took the ID by value, a wrapper would read the field when it makes the call, before the lazy initialization inside the helper runs. On the first call that happens before Start has initialized the pointers, for example from another component's Start that Unity runs first, the wrapper would pass IntPtr.Zero. Then CallStaticVoidMethod would be handed a null method ID. Today's code reads the field only after initialization, so that would be a regression.

I therefore pass the ID by ref. The helper reads the field itself, after inicalizePointers has had its chance, which keeps the current timing exactly. mainActivityClassID is read inside the helper too, so it has the same property. The alternative the code suggests is to leave the platform check and the lazy initialization in each wrapper and move only the JNI part into the helper. That would keep two thirds of the duplication, so ref is the smaller and more honest change.

A second option would pass the Java method name and signature and look the ID up on every call, the way inicializeBurstly does. That would throw away the caching that inicalizePointers exists for, and change the cost of every call. I reject it.

inicializeBurstly stays as it is. It deliberately does its own FindClass and GetStaticMethodID, and returns silently when either comes back as IntPtr.Zero. Its summary documents that difference, so folding it into the cached path would change its behaviour.

The order of observable effects has to stay the same. In every wrapper the Debug.Log still comes before the helper call. In showInterstitialScreen the throttle check and the reset of interstitialDelayTime to interstitialMaxDelayTime still come before the helper call, so an ignored request on a non-Android platform still starts the 120-second cooldown, as its summary says. After that, the helper's early return on non-Android platforms matches today's early return.

One difference in evaluation order remains. The argument strings are now built before the platform check rather than after it. That covers Application.systemLanguage.ToString(), position.ToString(), bannerZoneIndex.ToString() and interstitionalZoneIndex.ToString(). None of these has a side effect, and on other platforms the results are simply discarded, so callers see no difference.

Take showBanner(2, BannerPosition.bottom) as an example. Today it logs "Try show banner (index=2) at bottom", then on Android it creates "bottom" in slot 0 and "2" in slot 1. It calls showBannerMethodID and deletes both references. Under the helper the log line is identical. The params array is { "bottom", "2" }, so the loop creates "bottom" at index 0 and "2" at index 1, and the Java method receives them in the same order. The second loop deletes both references. Callers such as showBanner(0, BannerPosition.top) therefore still send "top" and "0".

A second example is userPressOkInRateDialog on Android after Start has run. Today it sends one empty string to increaseRateSequenceMethodID. With the helper it passes string.Empty as the only argument, so the array has length 1 and the Java side sees the same single empty String. On a desktop editor both versions log "Try increase rate secuence" and return without touching JNI.

Comments need care. The summary calling logEventInFlurry the shared pattern becomes false, so the helper gets the summary instead. That summary describes the path, the silent skip on a failed attach and the reason for the ref parameter. The NewStringUTF comment about not piling up local references moves into the helper's loop, where it still applies to every wrapper. The note in askUserAboutRateGame about sending the enum name rather than the short language tag stays above its call. showBanner's comment about releasing both references goes away with its body, since the helper's delete loop now guarantees that for any argument count.

Public names and signatures do not change. askUserAboutExit, hideBanner, askUserAboutRateGame and showInterstitialScreen are probably called from menu and message-box scripts, and showBanner is called with BannerPosition.top, so all of them keep working unchanged. The ProcessMessageFromJava, Start, Update and inicalizePointers methods are untouched.

A test on device should pin down a few things. showBanner still delivers position then index. Calling a wrapper before Start has run still reaches the right Java method, which is the case the ref parameter protects. showInterstitialScreen still throttles a second call within the cooldown. In the editor, every wrapper should log its line and return without any JNI access.

@@ -103,101 +103,62 @@
 	}
 	
 	/// <summary>
-	/// This is the shared wrapper pattern. A failed attach skips the call without reporting it.
-	/// </summary>
-	public static void logEventInFlurry(string eventName){
-		Debug.Log("Try log flurry event");
+	/// Shared path of the wrappers that use the cached handles: returns on non-Android platforms,
+	/// initializes lazily if needed, attaches the current thread, passes each argument as a Java
+	/// string, in the given order, to the static void method and deletes those local references.
+	/// A failed attach skips the call without reporting it. The method ID is taken by reference
+	/// so the cached field is read only after inicalizePointers has had its chance to fill it.
+	/// </summary>
+	private static void callMainActivityMethod(ref IntPtr methodID, params string[] arguments){
 		if (Application.platform != RuntimePlatform.Android)
 			return;
 		if (!isPluginInicialized)
 			inicalizePointers();
 		if (AndroidJNI.AttachCurrentThread() == 0){
-			jvalue[] methodParams = new jvalue[1];
-			methodParams[0] = new jvalue();
-			// NewStringUTF creates a JNI local reference. It is deleted straight after the call,
-			// so repeated calls from the attached Unity thread do not pile up local references.
-			methodParams[0].l = AndroidJNI.NewStringUTF(eventName);
-			AndroidJNI.CallStaticVoidMethod(mainActivityClassID,callFlurryEventMethodID,methodParams);
-			AndroidJNI.DeleteLocalRef(methodParams[0].l);
-		}
+			jvalue[] methodParams = new jvalue[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++){
+				methodParams[i] = new jvalue();
+				// NewStringUTF creates a JNI local reference. It is deleted straight after the call,
+				// so repeated calls from the attached Unity thread do not pile up local references.
+				methodParams[i].l = AndroidJNI.NewStringUTF(arguments[i]);
+			}
+			AndroidJNI.CallStaticVoidMethod(mainActivityClassID,methodID,methodParams);
+			for (int i = 0; i < methodParams.Length; i++)
+				AndroidJNI.DeleteLocalRef(methodParams[i].l);
+		}
+	}
+	
+	public static void logEventInFlurry(string eventName){
+		Debug.Log("Try log flurry event");
+		callMainActivityMethod(ref callFlurryEventMethodID, eventName);
 	}
 	
 	public static void askUserAboutRateGame(){
 		Debug.Log("Try show rate dialog");
-		if (Application.platform != RuntimePlatform.Android)
-			return;
-		if (!isPluginInicialized)
-			inicalizePointers();
-		if (AndroidJNI.AttachCurrentThread() == 0){
-			jvalue[] methodParams = new jvalue[1];
-			methodParams[0] = new jvalue();
-			// Sends the enum name, such as "English", not the short tag from
-			// InternalPlugin.GetLanguage.
-			methodParams[0].l = AndroidJNI.NewStringUTF(Application.systemLanguage.ToString());
-			AndroidJNI.CallStaticVoidMethod(mainActivityClassID,showRateMethodID,methodParams);
-			AndroidJNI.DeleteLocalRef(methodParams[0].l);
-		}
+		// Sends the enum name, such as "English", not the short tag from
+		// InternalPlugin.GetLanguage.
+		callMainActivityMethod(ref showRateMethodID, Application.systemLanguage.ToString());
 	}
 	
 	public static void userPressOkInRateDialog(){
 		Debug.Log("Try increase rate secuence");
-		if (Application.platform != RuntimePlatform.Android)
-			return;
-		if (!isPluginInicialized)
-			inicalizePointers();
-		if (AndroidJNI.AttachCurrentThread() == 0){
-			jvalue[] methodParams = new jvalue[1];
-			methodParams[0] = new jvalue();
-			// The Java method takes one String, so an empty one is passed.
-			methodParams[0].l = AndroidJNI.NewStringUTF(string.Empty);
-			AndroidJNI.CallStaticVoidMethod(mainActivityClassID,increaseRateSequenceMethodID,methodParams);
-			AndroidJNI.DeleteLocalRef(methodParams[0].l);
-		}
+		// The Java method takes one String, so an empty one is passed.
+		callMainActivityMethod(ref increaseRateSequenceMethodID, string.Empty);
 	}
 	
 	public static void askUserAboutExit(){
 		Debug.Log("Try show exit dialog");
-		if (Application.platform != RuntimePlatform.Android)
-			return;
-		if (!isPluginInicialized)
-			inicalizePointers();
-		if (AndroidJNI.AttachCurrentThread() == 0){
-			jvalue[] methodParams = new jvalue[1];
-			methodParams[0] = new jvalue();
-			methodParams[0].l = AndroidJNI.NewStringUTF(Application.systemLanguage.ToString());
-			AndroidJNI.CallStaticVoidMethod(mainActivityClassID,exitQueryMethodID,methodParams);
-			AndroidJNI.DeleteLocalRef(methodParams[0].l);
-		}
+		callMainActivityMethod(ref exitQueryMethodID, Application.systemLanguage.ToString());
 	}
 	
 	public static void askUserAboutResetStatistic(){
 		Debug.Log("Try show reset statistic dialog");
-		if (Application.platform != RuntimePlatform.Android)
-			return;
-		if (!isPluginInicialized)
-			inicalizePointers();
-		if (AndroidJNI.AttachCurrentThread() == 0){
-			jvalue[] methodParams = new jvalue[1];
-			methodParams[0] = new jvalue();
-			methodParams[0].l = AndroidJNI.NewStringUTF(Application.systemLanguage.ToString());
-			AndroidJNI.CallStaticVoidMethod(mainActivityClassID,resetQueryMethodID,methodParams);
-			AndroidJNI.DeleteLocalRef(methodParams[0].l);
-		}
+		callMainActivityMethod(ref resetQueryMethodID, Application.systemLanguage.ToString());
 	}
 	
 	public static void openMoreGamesWindow(string moreGamesUrl){
 		Debug.Log("Try open more games window");
-		if (Application.platform != RuntimePlatform.Android)
-			return;
-		if (!isPluginInicialized)
-			inicalizePointers();
-		if (AndroidJNI.AttachCurrentThread() == 0){
-			jvalue[] methodParams = new jvalue[1];
-			methodParams[0] = new jvalue();
-			methodParams[0].l = AndroidJNI.NewStringUTF(moreGamesUrl);
-			AndroidJNI.CallStaticVoidMethod(mainActivityClassID,openMoreGamesMethodID,methodParams);
-			AndroidJNI.DeleteLocalRef(methodParams[0].l);
-		}
+		callMainActivityMethod(ref openMoreGamesMethodID, moreGamesUrl);
 	}
 	
 	/// <summary>
@@ -230,36 +191,12 @@
 	/// </summary>
 	public static void showBanner(int bannerZoneIndex, BannerPosition position){
 		Debug.Log("Try show banner (index="+bannerZoneIndex.ToString()+") at " + position.ToString());
-		if (Application.platform != RuntimePlatform.Android)
-			return;
-		if (!isPluginInicialized)
-			inicalizePointers();
-		if (AndroidJNI.AttachCurrentThread() == 0){
-			jvalue[] methodParams = new jvalue[2];
-			methodParams[0] = new jvalue();
-			methodParams[0].l = AndroidJNI.NewStringUTF(position.ToString());
-			methodParams[1] = new jvalue();
-			methodParams[1].l = AndroidJNI.NewStringUTF(bannerZoneIndex.ToString());
-			AndroidJNI.CallStaticVoidMethod(mainActivityClassID,showBannerMethodID,methodParams);
-			AndroidJNI.DeleteLocalRef(methodParams[0].l);
-			// Both argument references are released after the call.
-			AndroidJNI.DeleteLocalRef(methodParams[1].l);
-		}
+		callMainActivityMethod(ref showBannerMethodID, position.ToString(), bannerZoneIndex.ToString());
 	}
 	
 	public static void hideBanner(){
 		Debug.Log("Try hide banner");
-		if (Application.platform != RuntimePlatform.Android)
-			return;
-		if (!isPluginInicialized)
-			inicalizePointers();
-		if (AndroidJNI.AttachCurrentThread() == 0){
-			jvalue[] methodParams = new jvalue[1];
-			methodParams[0] = new jvalue();
-			methodParams[0].l = AndroidJNI.NewStringUTF(string.Empty);
-			AndroidJNI.CallStaticVoidMethod(mainActivityClassID,hideBannerMethodID,methodParams);
-			AndroidJNI.DeleteLocalRef(methodParams[0].l);
-		}
+		callMainActivityMethod(ref hideBannerMethodID, string.Empty);
 	}
 	
 	/// <summary>
@@ -275,17 +212,7 @@
 		}
 		interstitialDelayTime = interstitialMaxDelayTime;
 		Debug.Log("Try show interstitial screen with zone index "+interstitionalZoneIndex.ToString());
-		if (Application.platform != RuntimePlatform.Android)
-			return;
-		if (!isPluginInicialized)
-			inicalizePointers();
-		if (AndroidJNI.AttachCurrentThread() == 0){
-			jvalue[] methodParams = new jvalue[1];
-			methodParams[0] = new jvalue();
-			methodParams[0].l = AndroidJNI.NewStringUTF(interstitionalZoneIndex.ToString());
-			AndroidJNI.CallStaticVoidMethod(mainActivityClassID,showInterstitialMethodID,methodParams);
-			AndroidJNI.DeleteLocalRef(methodParams[0].l);
-		}
+		callMainActivityMethod(ref showInterstitialMethodID, interstitionalZoneIndex.ToString());
 		
 	}
 
